When whole sections of host parameters are cloned, one source parameter without filter flags makes the clone ignore the flags of all the others and use the fixed ID lists. A flagged parameter that those lists do not know is then silently left behind. Each source parameter should be placed on its own: by its first filter flag if it has one, by the fixed lists only if it has none. Sets that are entirely flagged or entirely unflagged should clone as today. In a section clone, a source identifier that is not a number should be skipped instead of raising an exception.

GetSectionParameters turns the chosen sections into the parameter IDs that may be copied. For sections selected in full it walks the source set and sorts parameters by their first filter flag. The trouble is in how it handles a parameter that has no flags: it sets hardcodedParameters, breaks out of the loop, throws away every ID the flags have yielded so far and appends the fixed lists instead. One unflagged entry therefore decides the outcome for the whole set.

That rule makes sense if a set is either entirely old style or entirely new style. The legacy comment names the old case, metadata hardcoded in ParameterSet.xml, but nothing in the loop establishes that sets are never mixed. As soon as one is, the flags on all the other parameters count for nothing, and the fixed lists can only name the IDs somebody once wrote into them.

A small example shows the loss. Take General selected in full and a source set with 450000060, flagged "GeneralSection", followed by 450000042 with no flags. Today the loop collects 450000060, meets 450000042, sets hardcodedParameters and breaks. RemoveRange(0, 1) then drops 450000060, and the General list is appended. That list holds 450000042 but not 450000060, so the flagged parameter is lost although its own metadata says where it belongs.

With the new rule the same input gives both IDs. 450000060 is accepted because its first flag maps to General and General is among the fully selected categories. 450000042 has no flags, so it is looked up in the fixed IDs of the selected sections, where it stands. Neither answer depends on the other parameter, or on which of the two comes first.

I see two narrower ways out, and neither holds up. Keeping the flag-derived IDs and appending the fixed lists on top still breaks at the first unflagged entry, so flagged parameters behind it are never examined unless the loop carries on. And if it does carry on, adding whole lists pulls in flagged parameters that say they belong elsewhere. Deciding per parameter avoids both, and it makes the partCount and RemoveRange bookkeeping unnecessary.

So I keep the set of fully selected categories in place of four booleans, and build one set of legacy IDs from those categories up front. The loop then asks a single question per source parameter. The question lives in IsInFullSection, and the translation from flag text to category lives in GetCategoryFromFilterFlag, which uses the same four strings as the present switch. The legacy lists themselves stay as they are and remain the only source of fixed IDs.

The fixed lists are not disjoint. 450000038 stands under General and also under FeedbackScaling, so mapping each ID to exactly one category would quietly take it away from one of them. Merging the lists of the selected sections sidesteps that: the ID is accepted when either section is selected in full, which is what appending the lists gives today.

Where a flag and a fixed list disagree, the flag wins. Suppose 450000052 carries "FeedbackScalingSection" in a mixed set and only General is selected in full. Today the General list takes it in; under the new rule it stays out, because its flag names a section that is not selected. A flag that names no known section likewise keeps the parameter out. That is already how a fully flagged set behaves, so mixed sets simply come into line with it.

For the two uniform cases the copied parameters do not change. In a fully flagged set no parameter reaches the legacy lookup, and the flag comparison accepts what the switch accepts. In a fully unflagged set each source ID is checked against the same lists that are appended today. The returned collection does get smaller there, since it holds only IDs that occur in the source set, but an ID missing from the source has no value to copy anyway.

Parsing needs some care. Today a flagged parameter in a selected section goes through Int64.Parse, which throws on an identifier that is not a number, while unflagged parameters are never parsed here at all. The new loop has to parse every entry, so keeping the throwing call would make old sets fail in a new way. I use long.TryParse with the same number style and culture and skip whatever does not parse. An entry with the identifier "abc" and the flag "GeneralSection" thus ends in an exception now and is passed over afterwards.

Part selections keep their meaning. Their ticked keys go into the result first, and if no section is selected in full the source set is not consulted at all. When Part and Full sections are combined, an ID can arrive by both routes. A HashSet absorbs that, and since the result probably serves only membership checks in CopyParameters, neither order nor duplicates carry any information worth keeping. That is why copyParameters and the return type become HashSet<long>; the method is private, so no outside code is affected.

A section with an unexpected category also deserves a thought. The present switch ignores it. In the new form it enters the category set, but no filter flag maps to it, and the fixed lists should give nothing for it, so it still contributes no IDs. The public signature of CopyParameters does not move either. The general page of the axis editor calls it once with null sections and once with a section list and its decimal places, and the null call never enters section resolution.

The tests should centre on a mixed set: one flagged ID unknown to the fixed lists and one unflagged ID known to them, in both orders, with both values expected at the destination. Beside that I want a flagged ID whose flag contradicts the fixed list and must stay out, and 450000038 without flags under General alone and under FeedbackScaling alone. A non-numeric identifier in a selected section should be skipped while its neighbours are still copied.

Two regression cases complete the picture: a uniform flagged set and a uniform unflagged set, each giving the copied values it gives now. I leave the first-flag rule alone. Reading further flags could put one parameter into several sections, which is a different decision from the one at hand and would alter sets that clone correctly today. The comments that describe the all-or-nothing fallback have to be rewritten too, since they would otherwise state a rule that no longer applies.

@@ -1,8 +1,9 @@
 /*
  * Copies host parameter values from a source axis connector into a destination axis device object,
  * either all of them or only the IDs of sections chosen in CloneAxisDialog. GetSectionParameters
- * turns section selections into parameter IDs, using each source parameter's first filter flag and
- * falling back to fixed ID lists from GetSectionParametersLegacy. CopyParameters writes each
+ * turns section selections into parameter IDs, placing each source parameter by its own first
+ * filter flag, or by the fixed ID lists from GetSectionParametersLegacy when that parameter has no
+ * filter flags. CopyParameters writes each
  * matching, non-excluded ID the destination set also holds, inside a modify-and-commit cycle on
  * the object manager. GetAxisTypeFromDeviceType maps device type codes onto the axis type scheme
  * shared with the dialog.
@@ -34,7 +35,9 @@
     /// </summary>
     /// <param name="sourceConnector"></param>
     /// <param name="destAxis"></param>
-    /// <param name="hostParamSections"></param>
+    /// <param name="hostParamSections">Sections to clone, or null to clone all parameters. A section
+    /// selected in full takes source parameters by their first filter flag, and those without filter
+    /// flags by fixed ID.</param>
     /// <param name="currentDp"></param>
     /// <param name="error"></param>
     /// <returns>Returns 0 on successful parameter synchronisation, 1 when synchronisation fails, and 2 when decimal places of source and destination axis are not matched.</returns>
@@ -44,7 +47,7 @@
       // A null section list means clone everything, so the decimal place check and the ID filter
       // are both skipped.
       bool isCloneAll = hostParamSections == null;
-      List<long> copyParameters = null;
+      HashSet<long> copyParameters = null;
       if (!isCloneAll)
       {
         //extract the parameters from selected sections
@@ -137,13 +140,15 @@
     }
 
     /// <summary>
-    /// Part sections add their SubsetSelection keys whose value is true, Full sections only raise a
-    /// per-category flag, and None sections add nothing.
-    /// </summary>
-    private static List<long> GetSectionParameters(IEnumerable<IHostParameterSection> sections, IParameterSet5 hostParamSet  )
-    {
-      List<long> parameterIDs = new List<long>();
-      bool cloneGeneral = false, cloneFeedbackScaling = false, cloneProfilesStopping = false, ClonePositionControlLoop = false;
+    /// Part sections add their SubsetSelection keys whose value is true, Full sections add every
+    /// source parameter that IsInFullSection places in them, and None sections add nothing.
+    /// Source identifiers that do not parse as a long under the current UI culture are skipped.
+    /// </summary>
+    private static HashSet<long> GetSectionParameters(IEnumerable<IHostParameterSection> sections, IParameterSet5 hostParamSet)
+    {
+      // A set, because a Part section and a Full section can both name the same ID.
+      HashSet<long> parameterIDs = new HashSet<long>();
+      HashSet<ParameterCategory> fullCategories = new HashSet<ParameterCategory>();
       foreach (IHostParameterSection section in sections)
       {
         if(section.Selection == HostParameterSelection.Part)
@@ -153,88 +158,83 @@
         }
         else if (section.Selection == HostParameterSelection.Full)
         {
-          switch (section.Category)
-          {
-            case ParameterCategory.General:
-              cloneGeneral = true;
-              break;
-            case ParameterCategory.FeedbackScaling:
-              cloneFeedbackScaling = true;
-              break;
-            case ParameterCategory.ProfilesStopping:
-              cloneProfilesStopping = true;
-              break;
-            case ParameterCategory.PositionControlLoop:
-              ClonePositionControlLoop = true;
-              break;
-          }
+          // Resolved below, once all fully selected sections are known.
+          fullCategories.Add(section.Category);
         }       
       }
 
       // Flags are resolved against the source set only when at least one section is Full, so a
       // Part-only selection returns just the subset IDs.
-      if (cloneGeneral || cloneFeedbackScaling || cloneProfilesStopping || ClonePositionControlLoop)
+      if (fullCategories.Count > 0)
       {
         //LEGACY FILTERFLAG HANDLING (PLCopen axis parameter metadata hardcoded in ParameterSet.xml) 
-        //for backwards compatibility
-        bool hardcodedParameters = false;
-        // Marks where the Part IDs end, so a legacy fallback drops only the flag-derived IDs
-        // appended after them.
-        int partCount = parameterIDs.Count;
+        //for backwards compatibility: parameters without filter flags are placed by fixed ID.
+        // The lists of the selected sections are merged, because an ID can stand in more than one of
+        // them, as 450000038 does in General and FeedbackScaling.
+        HashSet<long> legacyIDs = new HashSet<long>(fullCategories.SelectMany(category => GetSectionParametersLegacy(category)));
         for (int index = 0; index < hostParamSet.Count; index++)
         {
-          // A single parameter without filter flags switches to the fixed ID lists; IDs already
-          // collected from flags are discarded.
-          if(hostParamSet[index].FilterFlags == null ||  hostParamSet[index].FilterFlags.Length == 0)
-          {
-            hardcodedParameters = true;
-            break;
-          }
-
-          // Only the first filter flag is read, and a parameter whose flag names an unselected or
-          // unknown section is ignored.
-          switch (hostParamSet[index].FilterFlags[0])
-          {
-            case "GeneralSection":
-              if (cloneGeneral)
-                parameterIDs.Add(Int64.Parse(hostParamSet[index].Identifier, NumberStyles.Number, CultureInfo.CurrentUICulture));
-              break;
-            case "FeedbackScalingSection":
-              if (cloneFeedbackScaling)
-                parameterIDs.Add(Int64.Parse(hostParamSet[index].Identifier, NumberStyles.Number, CultureInfo.CurrentUICulture));
-              break;
-            case "ProfilesStoppingSection":
-              if (cloneProfilesStopping)
-                parameterIDs.Add(Int64.Parse(hostParamSet[index].Identifier, NumberStyles.Number, CultureInfo.CurrentUICulture));
-              break;
-            case "PositionControlLoopSection":
-              if (ClonePositionControlLoop)
-                parameterIDs.Add(Int64.Parse(hostParamSet[index].Identifier, NumberStyles.Number, CultureInfo.CurrentUICulture));
-              break;
-          }
-        }
-        if (hardcodedParameters)
-        {
-          // For example, 3 Part IDs followed by 5 flag IDs gives RemoveRange(3, 5), keeping the
-          // Part IDs before the fixed lists are appended.
-          parameterIDs.RemoveRange(partCount, parameterIDs.Count - partCount);
-          if (cloneGeneral)
-            parameterIDs.AddRange(GetSectionParametersLegacy(ParameterCategory.General));
-          if(cloneFeedbackScaling)
-            parameterIDs.AddRange(GetSectionParametersLegacy(ParameterCategory.FeedbackScaling));
-          if (cloneProfilesStopping)
-            parameterIDs.AddRange(GetSectionParametersLegacy(ParameterCategory.ProfilesStopping));
-          if (ClonePositionControlLoop)
-            parameterIDs.AddRange(GetSectionParametersLegacy(ParameterCategory.PositionControlLoop));
+          // An identifier that is not a number cannot be copied by ID, so it is left out here just
+          // as it is when everything is cloned.
+          if (!long.TryParse(hostParamSet[index].Identifier, NumberStyles.Number, CultureInfo.CurrentUICulture, out long parameterID))
+            continue;
+
+          if (IsInFullSection(parameterID, hostParamSet[index].FilterFlags, fullCategories, legacyIDs))
+            parameterIDs.Add(parameterID);
         }
       }      
       return parameterIDs;
     }
 
     /// <summary>
+    /// Tells whether a source parameter belongs to a section selected in full. Each parameter is
+    /// judged on its own, so one set can hold parameters with and without filter flags.
+    /// </summary>
+    /// <param name="parameterID">ID of the source parameter.</param>
+    /// <param name="filterFlags">Filter flags of the source parameter; null or empty when it has none.</param>
+    /// <param name="fullCategories">Categories of the sections selected in full.</param>
+    /// <param name="legacyIDs">Merged fixed IDs of those same sections.</param>
+    /// <returns>Returns true when the parameter is to be cloned with one of the sections.</returns>
+    private static bool IsInFullSection(long parameterID, string[] filterFlags, HashSet<ParameterCategory> fullCategories, HashSet<long> legacyIDs)
+    {
+      if (filterFlags == null || filterFlags.Length == 0)
+        return legacyIDs.Contains(parameterID);
+
+      // Only the first filter flag is read. A flag that names an unselected or unknown section keeps
+      // the parameter out, even when its ID stands in a fixed list.
+      ParameterCategory? category = GetCategoryFromFilterFlag(filterFlags[0]);
+      return category.HasValue && fullCategories.Contains(category.Value);
+    }
+
+    /// <summary>
+    /// Maps the filter flag of a parameter onto its section category; any other flag gives null.
+    /// </summary>
+    private static ParameterCategory? GetCategoryFromFilterFlag(string filterFlag)
+    {
+      ParameterCategory? category = null;
+      switch (filterFlag)
+      {
+        case "GeneralSection":
+          category = ParameterCategory.General;
+          break;
+        case "FeedbackScalingSection":
+          category = ParameterCategory.FeedbackScaling;
+          break;
+        case "ProfilesStoppingSection":
+          category = ParameterCategory.ProfilesStopping;
+          break;
+        case "PositionControlLoopSection":
+          category = ParameterCategory.PositionControlLoop;
+          break;
+      }
+      return category;
+    }
+
+    /// <summary>
     /// Each offset is added to 450000000. For General, offsets 0–3, 38, 42–43 and 52–53 give
     /// 450000000–450000003, 450000038, 450000042, 450000043, 450000052 and 450000053, the last of
-    /// which is in ExcludedParameters and is never written.
+    /// which is in ExcludedParameters and is never written. Only source parameters without filter
+    /// flags are looked up in these lists.
     /// </summary>
     private static IEnumerable<long> GetSectionParametersLegacy(ParameterCategory category)
     {
